The menu scene always lists exactly one open table, Table1 with prize 500, because that sample entry is fixed in the scene builder. The game and the tests can only register the scenes as they are, so nothing can check how the menu handles several open tables, a particular order, or an empty list. Callers should be able to say which open tables the menu lists when they register the scenes. Registering with no arguments must still give today's single Table1 entry, including after an earlier registration that used a different list.

Today Register takes no arguments. It puts Menu at scene index 0 and Table at index 1, and that is all it does. Menu then builds the OpenTables list with a single child, Entry1, which holds two labels: Name reads "Table1" and Prize reads "500". Both strings are fixed in Menu, so every load of scene 0 produces that one row. Anything that reads the open-table list, whether in the game or in a test, only ever meets one row with those two values.

That is the gap. A list with one fixed element cannot show whether the code reading it copes with several rows, keeps their order, or does something sensible when the list is empty. The comment above the entry already calls it a sample table. The natural next step is to let whoever registers the scenes choose the sample, and keep the current one as the default.

I want to keep the choice at Register. The doc comment on Register says UnityPlayer.LoadScene calls scenes[index] directly, which means Menu is a parameterless builder that runs again on every load. It cannot take arguments at load time. The builder has to read the list from static state that Register sets.

I considered putting a lambda that captures the list into scenes[0], but that would spread the feature across the registration line and make Menu harder to read. A single private static array that Menu reads, assigned only inside Register, is plainer and matches how the file already works through static helpers.

For the data I add a small public nested struct, OpenTable, with a read-only Name and Prize and a constructor. Callers have to construct values, so the type has to be public and have a name they can use: new Scenes.OpenTable("Pro", 2500). I make it a struct rather than a class so an entry can never be null and I do not need a per-element check. A default(OpenTable) has a null Name and a Prize of 0. A null Name reaches Label as null text, and Label already accepts that as its default text argument, so nothing new can break there. I keep Prize as an int and write it with the invariant culture, because the current label is the plain integer "500" and a culture-dependent format could change how a negative prize looks.

The new overload is Register(params OpenTable[] tables). The parameterless Register stays and forwards DefaultOpenTables to it. Overload resolution matters here. A call with no arguments is applicable to both methods, but the parameterless one applies in normal form and the params one only in expanded form, so C# picks the parameterless one. Register() as written in the program and the tests therefore still yields the single Table1 row. An explicit empty array, Register(new OpenTable[0]), binds to the params overload in normal form and produces an empty list. That is how a caller asks for "no open tables", and it keeps empty distinct from default.

DefaultOpenTables is an expression-bodied property that returns a fresh array holding Table1 with prize 500 on every read. A shared static array would let one caller overwrite an element and change the default for every later registration. For the same reason the params overload stores a clone of what it receives, so a caller that reuses or edits its array after registering does not change what the next menu load shows.

Resetting matters as much as choosing. Tests probably call Register() before each scene they build. If one test registers two tables and the next calls plain Register(), the static list must go back to the default, or the second test quietly inherits the first test's tables. Because Register() assigns the default array instead of leaving the field alone, every registration fully sets the list. I note that in the doc comment on Register.

The field is initialised to DefaultOpenTables as well. If Menu ever runs before any Register call, it still shows today's single row rather than failing on a null array. The initialiser calls an expression-bodied getter, so its position relative to the property declaration does not matter.

A null array passed straight to the params overload, for example Register((OpenTable[])null), would otherwise fail as a null reference on the Clone call. I throw ArgumentNullException naming tables instead, so the mistake is reported at registration time. That needs using System, and the invariant formatting needs using System.Globalization. Both go at the top of the file with the existing usings.

In Menu, the two hard-coded labels and the Entry1 object become a loop over the registered list. Each row is built by a small helper beside Label and Blank, which creates an object named Entry followed by the row's 1-based position under the OpenTables transform, with Name and Prize labels inside it. Numbering from 1 keeps the default output identical to the current one: the first row is still Entry1. The loop sits exactly where the single entry stood, after scrol_view1 is created and before RoomName, so the creation order of the later objects does not change. I rewrite the comment above it, because the "One sample open table" wording would no longer be true.

For a concrete comparison: with the present lines, Register() followed by a load of scene 0 gives OpenTables one child, Entry1, with Name "Table1" and Prize "500". With the new lines, the same call gives exactly the same result. Register(new Scenes.OpenTable("Pro", 2500), new Scenes.OpenTable("Quick", 100)) gives two children, Entry1 with "Pro" and "2500" and Entry2 with "Quick" and "100", in that order. Register(new Scenes.OpenTable[0]) leaves OpenTables with no children, though the OpenTables object itself still exists and scrol_view1 still points to it. Calling Register() again afterwards brings back the single Table1 row on the next load.

A test should pin down the default row and its values, the order and numbering of a custom list, the empty case, the reset after a custom registration, and the copy isolation: registering an array, then editing one of its elements, should not change what the menu shows. The Table scene, the FriendTables list and the other Menu objects are untouched, and the program's existing Register() call keeps the behaviour it has today.

@@ -1,5 +1,7 @@
 // The game's two scenes, built as their scene files would build them. Sprites, clips,
 // textures and materials are blank placeholders named for their role.
+using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,11 +9,37 @@
 public static class Scenes
 {
     /// <summary>
+    /// The open tables listed under OpenTables when the menu scene is built, in list order.
+    /// Register sets it, and Menu reads it on every load of scene 0.
+    /// </summary>
+    static OpenTable[] openTables = DefaultOpenTables;
+
+    /// <summary>
+    /// The sample list the menu shows when no other list is given: one table, Table1 with prize
+    /// 500. Each read returns a new array, so changing it does not change the default.
+    /// </summary>
+    public static OpenTable[] DefaultOpenTables => new[] { new OpenTable("Table1", 500) };
+
+    /// <summary>
     /// Must run before any scene load, since UnityPlayer.LoadScene calls scenes[index] directly;
-    /// index 1 is what play_ai and train load.
+    /// index 1 is what play_ai and train load. The menu lists the default open tables, even if an
+    /// earlier call gave another list.
     /// </summary>
     public static void Register()
     {
+        Register(DefaultOpenTables);
+    }
+
+    /// <summary>
+    /// Same as Register(), but the menu's OpenTables list shows the given tables, in the given
+    /// order, instead of the default one. An empty array leaves the list empty. The array is
+    /// copied, so later changes to it do not reach the scene.
+    /// </summary>
+    public static void Register(params OpenTable[] tables)
+    {
+        if (tables == null)
+            throw new ArgumentNullException(nameof(tables));
+        openTables = (OpenTable[])tables.Clone();
         UnityPlayer.scenes[0] = Menu;
         UnityPlayer.scenes[1] = Table;
     }
@@ -35,6 +63,17 @@
     static T Add<T>(string name, Transform parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
     static Text Label(string name, Transform parent, string text = null) { Text t = Add<Text>(name, parent); t.text = text; return t; }
     static Sprite Blank(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// One row of the OpenTables list: an object named Entry followed by its 1-based position,
+    /// holding a Name label and a Prize label, the prize written as a plain integer.
+    /// </summary>
+    static void OpenTableEntry(int position, OpenTable table, Transform parent)
+    {
+        GameObject entry = Make("Entry" + position, parent);
+        Label("Name", entry.transform, table.Name);
+        Label("Prize", entry.transform, table.Prize.ToString(CultureInfo.InvariantCulture));
+    }
 
     static void Menu()
     {
@@ -50,10 +89,10 @@
         controller.fb_login_btn = Make("FbLoginButton", null, false);
         controller.scrol_view1 = Make("OpenTables");
         controller.scrol_view2 = Make("FriendTables", null, false);
-        // One sample open table, Table1 with prize 500, as two labels under the OpenTables list.
-        GameObject entry = Make("Entry1", controller.scrol_view1.transform);
-        Label("Name", entry.transform, "Table1");
-        Label("Prize", entry.transform, "500");
+        // One entry per registered open table, Entry1 for the first, each as two labels under the
+        // OpenTables list; by default that is the single sample table Table1 with prize 500.
+        for (int i = 0; i < openTables.Length; i++)
+            OpenTableEntry(i + 1, openTables[i], controller.scrol_view1.transform);
         controller.room_name_txt = Add<InputField>("RoomName");
         controller.room_prize_txt = Add<InputField>("RoomPrize");
         controller.cr_errors = Label("CrErrors", null);
@@ -175,4 +214,19 @@
         styling.c_info_obj = styling.c_info_txt.gameObject;
         Add<pagain>("PlayAgain");
     }
+
+    /// <summary>
+    /// One open table in the menu's sample list: the name and prize shown in its entry.
+    /// </summary>
+    public struct OpenTable
+    {
+        public readonly string Name;
+        public readonly int Prize;
+
+        public OpenTable(string name, int prize)
+        {
+            Name = name;
+            Prize = prize;
+        }
+    }
 }
